The village tests mostly look for a character's words on the accumulated screen after the talk is over. That shows a line was there at some moment, not that it stood in the open dialogue when the player closed it, nor which talk it belonged to. Please have the tests check the words at the moment of closing for the scholar, the elder's request, farewell and blessing, the gardener's refusal, the bard's thanks, the wisp and the ferryman's send-off. Also cover a hurried talk with the scholar, and walking keys held while a line is open. Keep every existing check.

The helper the tests use for a conversation, `Talk`, is one script: press Interact, wait 2, press Confirm, wait 0.5. It returns nothing and checks nothing. If Interact finds nobody in range, or the dialogue never opens, the script still runs to its end, and the test only notices later, when some string is missing from the screen.

The checks that follow such a talk read `game.Screen()` once the line is already closed. That is good evidence that the words were shown, but weak evidence about when. It cannot say whether they were in the dialogue when Confirm was pressed, and with several talks in a row it cannot say which talk produced them.

The scholar shows this best. The test talks five times in a loop and then counts whole lines on the screen, with the greeting expected once and the remark about three visits expected once. Suppose the graph gives the greeting on the fourth talk instead of the first. The count of the greeting is still 1, so that check passes although the scholar greets a stranger three talks late.

What I want is for a talk to hand back what was said. `Talk` keeps its name and its single parameter but returns a string, so a call that ignores the result still compiles and still plays the same presses and waits. The five scholar talks become an array, and the misplaced greeting from the example fails at once because `heard[0]` holds something other than "Nice to meet you, Hero. I study the lake."

I considered giving `Talk` an expected-words parameter and asserting inside it. Returning the words is more flexible. The scholar's last two talks need a check across both of them, and the elder's repeated request is best compared with his first one. Neither fits a single expected string per call, while a returned string lets each test choose an exact or a partial match.

Not every line begins with Interact. The elder's farewell comes after the bell, the bard's thanks come after a prompt is confirmed, and the wisp speaks because the player walks into the wind. So the closing half deserves a helper of its own: `CloseLine` asserts the dialogue is open, takes its text, presses Confirm, waits 0.5 and returns the text. `Talk` is then Interact, the wait of 2, and `CloseLine`.

`Talk` can be a little stricter still. It is meant for conversations of one line, so after closing it asserts that the dialogue is no longer open. A second line sneaking into one of these talks would otherwise stay on screen and absorb the next Interact or Confirm, and the failure would surface somewhere confusing. `CloseLine` itself must not assert this, because a longer scene may well open its next line within that half second.

Timing needs care, since these tests are driven by the clock. Where I split a script I keep the sums the same. The wisp scene waits 1.5, confirms and waits 1 today; it becomes a wait of 1.5, a `CloseLine` with its own 0.5, and a further 0.5. The bard and the bell already wait 0.5 after their Confirm, so they need no extra time.

The ferry crossing is played with the same long script in two tests, differing only in the final wait of 5 or 1. Nothing in it confirms that the choice is open when the third Confirm answers it. A shared `TakeFerry` asserts that the choice menu is open, answers yes, and checks that "Hold on tight!" is in the dialogue before closing it. The callers then wait 4.5 and 0.5, so with the 0.5 inside `CloseLine` they reach the same totals.

For the scholar I can pin the first three talks exactly: greeting, "Back so soon?", and the three-visits remark. For the fourth and fifth I only require that the two small talks each appear once, in either order. Taking turns could be driven by the talk count or by what was said last, and I do not want the test to decide that. Sorting the two strings ordinally gives "Back so soon?" before "Lovely weather today.", which makes the comparison independent of order.

With the elder, the returned words allow a cheap extra case: without the herb he should ask for it again in the same words. I expect this to hold because nothing the player does between the two talks gives him a herb or a blessing, though it does rest on the graph choosing his words from those facts. It sits after the existing screen check, so that check still reads the first request.

I use partial matches for the elder, the gardener, the bard, the wisp and the ferryman, as the existing screen checks do for most of them, and exact matches for the scholar, whose lines are already counted as whole screen lines. Every screen assertion stays. The two kinds of check complement each other: one says the words reached the screen, the other says they stood in the dialogue when it was closed.

Two situations deserve their own tests. In the first, the player presses Confirm 0.3 after Interact, while the scholar is still typing. The text must be shorter than the greeting then, the early Confirm must complete the line rather than close it, and `ScholarTalks` must be 1 afterwards. A normal talk then gives "Back so soon?" and a count of 2, so hurrying neither skips the greeting nor counts twice.

In the second, Right is held for 0.5 while the ferryman's greeting is open. The player's x must not change and the greeting must still be there to close. After declining and closing "Come back any time." the state is Exploring, and the same 0.5 of walking must carry him more than 30 further. Checking the released walk as well matters, because otherwise the test would also pass for a player who can never move.

@@ -26,10 +26,33 @@
 		game.Run("hold " + direction + " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nwait 0.3");
 	}
 
-	// Presses Interact, waits until the line is typed out and closes it with Confirm.
-	static void Talk(Harness game)
-	{
-		game.Run("press Interact\nwait 2\npress Confirm\nwait 0.5");
+	// Closes the typed out line in the dialogue with Confirm and gives back the words that stood there until then.
+	static string CloseLine(Harness game)
+	{
+		DialogueView dialogue = UIController.Instance.Dialogue;
+		Assert.True(dialogue.IsOpen);
+		string words = dialogue.Text.text;
+		game.Run("press Confirm\nwait 0.5");
+		return words;
+	}
+
+	// Presses Interact, waits until the line is typed out, closes it with Confirm and gives back its words.
+	// For talks of a single line: no other line may follow it.
+	static string Talk(Harness game)
+	{
+		game.Run("press Interact\nwait 2");
+		string words = CloseLine(game);
+		Assert.False(UIController.Instance.Dialogue.IsOpen);
+		return words;
+	}
+
+	// Next to the ferryman: hurries through his greeting, answers yes and closes his last words; then the boat leaves.
+	static void TakeFerry(Harness game)
+	{
+		game.Run("press Interact\nwait 0.5\npress Confirm\nwait 0.1\npress Confirm\nwait 0.5");
+		Assert.True(UIController.Instance.MultiChoicePopup.MenuList.IsOpen);
+		game.Run("press Confirm\nwait 1");
+		Assert.Contains("Hold on tight!", CloseLine(game));
 	}
 
 	static GameStateManager.GameStates State
@@ -96,8 +119,16 @@
 		{
 			// The scholar greets once, remarks on the third talk and otherwise takes turns between two small talks.
 			Walk(game, "Right", 1.5f);
-			for (int i = 0; i < 5; i++)
-				Talk(game);
+			string[] heard = new string[5];
+			for (int i = 0; i < heard.Length; i++)
+				heard[i] = Talk(game);
+			Assert.Equal("Nice to meet you, Hero. I study the lake.", heard[0]);
+			Assert.Equal("Back so soon?", heard[1]);
+			Assert.Equal("Three visits! You must like books.", heard[2]);
+
+			// After the remark each small talk has one turn, whichever comes first.
+			string[] smallTalks = heard.Skip(3).OrderBy(words => words, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "Back so soon?", "Lovely weather today." }, smallTalks);
 			string screen = game.Screen();
 			Assert.Equal(1, Count(screen, "Nice to meet you, Hero. I study the lake."));
 			Assert.Equal(1, Count(screen, "Three visits! You must like books."));
@@ -108,8 +139,12 @@
 
 			// The elder has not blessed the player and wants a herb first.
 			Walk(game, "Right", 0.95f);
-			Talk(game);
+			string request = Talk(game);
+			Assert.Contains("Bring me a moon herb from the gardener.", request);
 			Assert.Contains("Bring me a moon herb from the gardener.", game.Screen());
+
+			// As long as there is no herb, he asks again in the same words.
+			Assert.Equal(request, Talk(game));
 			Assert.False(ProgressManager.Instance.GetBool("ElderBlessing"));
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
 		}
@@ -129,7 +164,7 @@
 			Assert.Equal(GameStateManager.GameStates.Cinematic, State);
 			game.Run("press Confirm\nwait 0.5");
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
-			Talk(game);
+			Assert.Contains("You already have one of my herbs.", Talk(game));
 			Assert.Contains("You already have one of my herbs.", game.Screen());
 			Assert.Equal(1, inventory.GetItemQuantity(herb));
 
@@ -141,13 +176,14 @@
 			Assert.False(UIController.Instance.Dialogue.IsOpen);
 			game.Run("wait 0.5");
 			Assert.True(ProgressManager.Instance.GetBool("BellRung"));
-			game.Run("wait 1.5\npress Confirm\nwait 0.5");
+			game.Run("wait 1.5");
+			Assert.Contains("The bell has rung. Go in peace.", CloseLine(game));
 			string screen = game.Screen();
 			Assert.Contains("Your wolf looks strong.", screen);
 			Assert.Contains("Still an aspirant, but you will grow.", screen);
 			Assert.Contains("The bell has rung. Go in peace.", screen);
 			Assert.True(ProgressManager.Instance.GetBool("ElderBlessing"));
-			Talk(game);
+			Assert.Contains("The lake spirits watch over you.", Talk(game));
 			Assert.Contains("The lake spirits watch over you.", game.Screen());
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
 		}
@@ -190,7 +226,8 @@
 			Assert.Equal(GameStateManager.GameStates.Cinematic, State);
 			game.Run("wait 1");
 			Assert.Equal(GameStateManager.GameStates.Cinematic, State);
-			game.Run("press Confirm\nwait 1.5\npress Confirm\nwait 0.5");
+			game.Run("press Confirm\nwait 1.5");
+			Assert.Contains("Thank you, thank you!", CloseLine(game));
 			Assert.Contains("Thank you, thank you!", game.Screen());
 			Assert.True(ProgressManager.Instance.GetBool("HeardTheBard"));
 			Assert.True(bard.GetComponent<Interactable>().Disabled);
@@ -231,7 +268,9 @@
 			Walk(game, "Left", 0.8f);
 			Assert.True(ProgressManager.Instance.GetBool("LakeWindBlew"));
 			Assert.Equal(GameStateManager.GameStates.Cinematic, State);
-			game.Run("wait 1.5\npress Confirm\nwait 1");
+			game.Run("wait 1.5");
+			Assert.Contains("Who disturbs the lake?", CloseLine(game));
+			game.Run("wait 0.5");
 			Assert.Contains("Who disturbs the lake?", game.Screen());
 			Assert.False(wisp.activeSelf);
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
@@ -244,7 +283,8 @@
 
 			// Once the event has happened, the wisp is gone on later visits too.
 			Walk(game, "Right", 1.1f);
-			game.Run("press Interact\nwait 0.5\npress Confirm\nwait 0.1\npress Confirm\nwait 0.5\npress Confirm\nwait 1\npress Confirm\nwait 5");
+			TakeFerry(game);
+			game.Run("wait 4.5");
 			Walk(game, "Right", 0.9f);
 			game.Run("press Interact\nwait 0.5\npress Confirm\nwait 1");
 			Assert.Equal(Scenes.Village, GameController.Instance.CurrentSceneName);
@@ -254,12 +294,56 @@
 	}
 
 	[Fact]
+	public void AHurriedTalkShowsItsWholeLineAndCountsOnce()
+	{
+		using (Harness game = Village())
+		{
+			const string greeting = "Nice to meet you, Hero. I study the lake.";
+			Walk(game, "Right", 1.5f);
+			game.Run("press Interact\nwait 0.3");
+			Assert.True(UIController.Instance.Dialogue.Text.text.Length < greeting.Length);
+
+			// The early Confirm completes the line, it does not skip it.
+			game.Run("press Confirm\nwait 0.1");
+			Assert.Equal(greeting, CloseLine(game));
+			Assert.Equal(1, ProgressManager.Instance.GetInt("ScholarTalks"));
+			Assert.Equal("Back so soon?", Talk(game));
+			Assert.Equal(2, ProgressManager.Instance.GetInt("ScholarTalks"));
+		}
+	}
+
+	[Fact]
+	public void AnOpenLineHoldsThePlayerUntilTheTalkIsOver()
+	{
+		using (Harness game = Village())
+		{
+			Walk(game, "Right", 0.6f);
+			game.Run("press Interact\nwait 0.5\npress Confirm\nwait 0.1");
+			string greeting = UIController.Instance.Dialogue.Text.text;
+			float x = PlayerController.Instance.transform.position.x;
+
+			// The walking keys neither move the player nor close the line.
+			Walk(game, "Right", 0.5f);
+			Assert.Equal(x, PlayerController.Instance.transform.position.x);
+			Assert.Equal(greeting, CloseLine(game));
+
+			// Once he has declined and the last line is closed, the same keys walk him on.
+			game.Run("press Down\npress Confirm\nwait 1");
+			Assert.Equal("Come back any time.", CloseLine(game));
+			Assert.Equal(GameStateManager.GameStates.Exploring, State);
+			Walk(game, "Right", 0.5f);
+			Assert.True(PlayerController.Instance.transform.position.x > x + 30f);
+		}
+	}
+
+	[Fact]
 	public void TheFerryTakesThePlayerToTheTaggedSpotInTheShrineAndTheBoatBringsHimBack()
 	{
 		using (Harness game = Village())
 		{
 			Walk(game, "Right", 0.6f);
-			game.Run("press Interact\nwait 0.5\npress Confirm\nwait 0.1\npress Confirm\nwait 0.5\npress Confirm\nwait 1\npress Confirm\nwait 1");
+			TakeFerry(game);
+			game.Run("wait 0.5");
 			Assert.Equal(Scenes.Shrine, GameController.Instance.CurrentSceneName);
 			Assert.Equal(Maps.At(8, 2).x, PlayerController.Instance.transform.position.x);
 			Assert.Null(Find("Ferryman"));
